Checking that several properties are all filled in (or that any one is) means one IsNotNullOrWhiteSpace call per property, each repeating the same connector and options. Forms with a first name, last name and e-mail field end up as long, repetitive chains where it is easy to pass a different connector on one link by mistake. I would like a single call that takes one connector, optional shared options and any number of properties, either as expressions or as names. It should add one statement per property in the order given, and reject a call that names no property.

Today every overload adds exactly one statement. The expression and string overloads that take both options and a connector call Add, which gives back an IFilterConnection. Each then turns that into an IFilter with the same ternary: Connector.And selects And(), and any other value selects Or(). To require several properties to be non-blank, a caller chains several calls and passes the same connector and options to each. The file offers nothing for the common case of "these properties, joined the same way".

What I want is one method per property form, expression and string. Each takes the connector, the options, and a params list of properties. For each property it adds a statement with the IsNotNullOrWhiteSpace operation and the shared options, then applies the connector. The connector applies to every statement, the last one included, as it does for the single-property overloads. So the last connector also decides how whatever follows the group is joined. The methods return IFilter, like the overloads that take a connector.

The existing ternary would then have a third and fourth copy. That is a good reason to move the mapping into one private helper, Connect, which takes the IFilterConnection and the Connector. The two existing overloads that hold the ternary call the helper instead. Their behaviour is unchanged: Connector.And still gives And() and everything else still gives Or(), including values outside the enum's defined members. The comment explaining that moves onto the helper. The string overload's comment, which says its mapping matches the expression overload, now says the mapping is shared.

I considered calling the existing single-property overloads in a loop. The connector-only overloads forward the connector to Add's own overload rather than mapping it here. That mapping is probably equivalent, but it is not in this file, and it takes no options. The options-and-connector overloads would work, but their argument order is property first. Calling the helper directly keeps the new methods independent of those signatures and makes the mapping visibly identical.

The parameter order needs care because of overload resolution. A natural signature would be (options, connector, params string[]). But a current call such as IsNotNullOrWhiteSpace(null, Connector.And) binds today to the string overload that takes a name and a connector. Once the params list may be empty, the same call could also bind to the new method, with null as options. The compiler would report an ambiguity, because string and IFilterStatementOptions are unrelated types and the normal-versus-expanded tie-break only applies when the parameter type lists are equivalent. Putting the connector first avoids this. A null literal or a string cannot convert to the Connector enum, so none of today's calls can reach the new methods.

For the same reason I do not add separate variants with and without options. An option-less (connector, params string[]) next to (connector, options, params string[]) would make a call like (Connector.And, null) ambiguous between the two new methods. The single method takes options as an ordinary parameter, and callers pass null when they have none. That is what the option-less overloads already pass to Add themselves, so null options are accepted downstream.

The expression form is generic only in TClass and takes Expression<Func<TClass, string>>. A single params array cannot carry a different TPropertyType per element. For a whitespace check, string properties are the meaningful case anyway. Passing such an expression to Add lets the compiler infer string as the property type, the same way the existing generic overloads let it infer TPropertyType. TClass cannot be inferred from untyped lambdas, so callers name it, as in IsNotNullOrWhiteSpace<Person>(Connector.And, null, p => p.FirstName, p => p.LastName). This probably matches how the existing generic overloads are called. The string form uses Add<object>, as the other string overloads do, because a name carries no compile-time type.

Edge cases. An empty list would add nothing and silently drop the connector, which is almost certainly a mistake by the caller. Both methods therefore throw ArgumentException naming propertyExpressions. An explicit null array is treated the same way, since it also means no property was given. This validation covers only the new parameters; the existing overloads keep their behaviour. A null element or a bad name is left to Add, exactly as with a single call. Order is preserved, because the loop walks the array from first to last and feeds each returned IFilter into the next Add.

The loop starts from filter and reassigns a local IFilter after each Connect. That works whether And() and Or() return the same filter instance or a new one, which is probably the former. Because the final assignment is returned, chaining continues from whatever the last connection produced, the same object the single-property overloads would have returned.

An example: filter.IsNotNullOrWhiteSpace(Connector.And, null, "FirstName", "LastName"). Under the present code this does not compile; no overload starts with a Connector. The caller has to write filter.IsNotNullOrWhiteSpace("FirstName", null, Connector.And).IsNotNullOrWhiteSpace("LastName", null, Connector.And). With the new method, the one call adds a FirstName statement, applies And(), adds a LastName statement and applies And() again. That is the same sequence of Add, And(), Add, And() as the options-and-connector chain. With Connector.Or, both statements are followed by Or() instead. filter.IsNotNullOrWhiteSpace(Connector.And, null) with no names throws ArgumentException before anything is added.

I also update the class summary so it mentions that several properties can be added in one call. A reader scanning the type then finds the new entry point.

Tests should check several things. A two-property call produces the same statements and connectors as the equivalent chain, for both the string and expression forms and for And and Or. Options reach every statement. An empty or null list throws ArgumentException and leaves the filter untouched. A value outside Connector's defined members still maps to Or(). The existing single-property overloads that now use the helper should give the same results as before, and a call like IsNotNullOrWhiteSpace(null, Connector.And) should still bind to the string overload.

@@ -6,7 +6,8 @@
 namespace GaltaZa.ExpressionBuilder;
 
 /// <summary>
-/// Contains the IsNotNullOrWhiteSpace add methods for <see cref="IFilter" />.
+/// Contains the IsNotNullOrWhiteSpace add methods for <see cref="IFilter" />, for one property at a
+/// time or for several properties that share a connector and options.
 /// </summary>
 public static class IFilterIsNotNullOrWhiteSpaceExtensions
 {
@@ -32,13 +33,46 @@
 			options
 		);
 
-		// Connector.And selects And(). Any other value, including one outside the enum's defined
-		// members, selects Or().
-		return
-			connector
-				is Connector.And
-				? addMethod.And()
-				: addMethod.Or();
+		return Connect( addMethod, connector );
+	}
+
+	/// <summary>
+	/// Adds one statement per property to the filter using the <see
+	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
+	/// </summary>
+	/// <param name="filter">The filter.</param>
+	/// <param name="connector">How each statement, the last one included, connects to the next.</param>
+	/// <param name="options">The options used for every statement, or null for none.</param>
+	/// <param name="propertyExpressions">The property expressions, in the order they are added.</param>
+	/// <returns>An instance of <see cref="IFilter" />.</returns>
+	/// <exception cref="ArgumentException">No property expression is given.</exception>
+	public static IFilter IsNotNullOrWhiteSpace<TClass>( this IFilter filter, Connector connector,
+		IFilterStatementOptions options, params Expression<Func<TClass, string>>[] propertyExpressions )
+		where TClass : class
+	{
+		if ( propertyExpressions is null || propertyExpressions.Length == 0 )
+		{
+			throw new ArgumentException( "At least one property expression is required.",
+				nameof( propertyExpressions ) );
+		}
+
+		// The same connector joins every statement, so the last one also decides how the
+		// statement that follows the group is connected.
+		var current = filter;
+		foreach ( var propertyExpression in propertyExpressions )
+		{
+			current = Connect(
+				current.Add(
+					propertyExpression,
+					new IsNotNullOrWhiteSpace(),
+					[],
+					options
+				),
+				connector
+			);
+		}
+
+		return current;
 	}
 
 	/// <summary>
@@ -130,13 +164,9 @@
 			options
 		);
 
-		// The mapping matches the expression overload: only Connector.And gives And(), and
-		// everything else gives Or().
-		return
-			connector
-				is Connector.And
-				? addMethod.And()
-				: addMethod.Or();
+		// The mapping is shared with the expression overloads: only Connector.And gives And(),
+		// and everything else gives Or().
+		return Connect( addMethod, connector );
 	}
 
 	/// <summary>
@@ -201,4 +231,52 @@
 			connector
 		);
 	}
+
+	/// <summary>
+	/// Adds one statement per property to the filter using the <see
+	/// cref="ExpressionBuilder.Operations.IsNotNullOrWhiteSpace" /> operation.
+	/// </summary>
+	/// <param name="filter">The filter.</param>
+	/// <param name="connector">How each statement, the last one included, connects to the next.</param>
+	/// <param name="options">The options used for every statement, or null for none.</param>
+	/// <param name="propertyExpressions">The property names, in the order they are added.</param>
+	/// <returns>An instance of <see cref="IFilter" />.</returns>
+	/// <exception cref="ArgumentException">No property name is given.</exception>
+	public static IFilter IsNotNullOrWhiteSpace( this IFilter filter, Connector connector,
+		IFilterStatementOptions options, params string[] propertyExpressions )
+	{
+		if ( propertyExpressions is null || propertyExpressions.Length == 0 )
+		{
+			throw new ArgumentException( "At least one property name is required.",
+				nameof( propertyExpressions ) );
+		}
+
+		// Each name is added with object as the type argument, as in the single-name overloads.
+		var current = filter;
+		foreach ( var propertyExpression in propertyExpressions )
+		{
+			current = Connect(
+				current.Add<object>(
+					propertyExpression,
+					new IsNotNullOrWhiteSpace(),
+					[],
+					options
+				),
+				connector
+			);
+		}
+
+		return current;
+	}
+
+	private static IFilter Connect( IFilterConnection connection, Connector connector )
+	{
+		// Connector.And selects And(). Any other value, including one outside the enum's defined
+		// members, selects Or().
+		return
+			connector
+				is Connector.And
+				? connection.And()
+				: connection.Or();
+	}
 }
